PositionedBlockDesigner works out a rectangle for every child during layout, but keeps these results to itself. Code that holds the designer cannot find out where a particular child ended up, or how much area the children cover together. Make both available after layout, with a clear answer for children that have no resolved rectangle and for a block not laid out yet. Layout results must not change.

The block already keeps the information that is wanted. `_allowSizes` holds one resolved rectangle per config child, at the child's own index, and `Allocate` rebuilds it each time. The field is private, though, and no member next to it exposes what it holds. Code that builds a designer, as the program does with its `customClip`, has only the constructor arguments and the returned `CoordinateMap` to go on, and would probably have to work the child rectangles out again from that map.

I want two read-only members: `TryGetChildPlacement`, which answers for one child index, and `ChildrenBounds`, which gives the rectangle enclosing all of them. Making the array itself accessible would be shorter, but callers could then overwrite its slots, and each of them would have to know that an empty rectangle means "not resolved". A Try method states that case in its return value. I compute the bounds on demand from the array, because a second stored value would have to be reset on every `Allocate` and could drift from the slots.

The empty slots need care in the union. Suppose the children resolve to (50, 100, 200, 30) and (50, 130, 180, 20), written as X, Y, width and height. Their union is (50, 100, 200, 50). If a third child stays unresolved, its slot is (0, 0, 0, 0), and a plain `Rectangle.Union` over all slots would stretch the result to (0, 0, 250, 150), as if the children began at the origin. So `ChildrenBounds` skips empty slots and still gives (50, 100, 200, 50). For that third child, `TryGetChildPlacement(2, ...)` returns false with an empty rectangle, while index 0 returns true with (50, 100, 200, 30).

The other case is a designer on which `Allocate` has not run. The field starts as `null!` today, so either member would fail with a `NullReferenceException`. Starting from an empty array fixes this without extra checks: every index is out of range and the lookup returns false, while the bounds come out empty. Negative and too large indexes also return false. One limit remains: `IsEmpty` is true only when X, Y, width and height are all 0, so a child that really resolves to that rectangle is reported as unresolved. It covers no area, so I accept that and keep the array type as it is. A zero-sized child elsewhere is still reported.

Neither member writes any state, so allocation and the constructor behave as before. Tests should pin down the lookup for a resolved child, an unresolved child, indexes -1 and the child count, and any index before the first `Allocate`. For the bounds, they should cover two resolved children with an unresolved one between them, and a block where nothing resolves. A second `Allocate` should be checked too, since both members must then describe the latest layout only.

@@ -29,9 +29,9 @@
     /// <summary>
     /// Resolved rectangle of each config child, at the same index as the child. It is rebuilt on
     /// every Allocate, and a slot stays at the default empty rectangle when its child's rectangle
-    /// can't be resolved.
+    /// can't be resolved. Before the first Allocate it has no slots.
     /// </summary>
-    Rectangle[] _allowSizes = null!;
+    Rectangle[] _allowSizes = new Rectangle[0];
 
     public PositionedBlockDesigner(
         BaseMovementVector movementVector,
@@ -68,6 +68,39 @@
     Rectangle ParentCursor => _parentCursor;
 
     GlobalPageSettings PageSettings => _globalPageSettings;
+
+    /// <summary>
+    /// Smallest rectangle enclosing all child rectangles resolved by the latest Allocate, or the
+    /// empty rectangle when there are none.
+    /// </summary>
+    internal Rectangle ChildrenBounds
+    {
+        get
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Rectangle placement in this._allowSizes)
+            {
+                // An unresolved slot would stretch the union to the origin, so it is skipped.
+                if (!placement.IsEmpty)
+                {
+                    bounds = bounds.IsEmpty ? placement : Rectangle.Union(bounds, placement);
+                }
+            }
+
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// Gets the rectangle the latest Allocate resolved for the config child at the given index.
+    /// Returns false when the index has no child or the child's rectangle wasn't resolved.
+    /// </summary>
+    internal bool TryGetChildPlacement(int childIndex, out Rectangle placement)
+    {
+        bool hasSlot = childIndex >= 0 && childIndex < this._allowSizes.Length;
+        placement = hasSlot ? this._allowSizes[childIndex] : Rectangle.Empty;
+        return !placement.IsEmpty;
+    }
 
     internal override CoordinateMap Allocate(CoordinateMap parent)
     {
